When a target file is written, only the M74_5, M74_5_CAN and M74_5_Repair types are lenient about its size. A file longer than the image is cut to the image size with a warning, and a file holding data plus tail is treated as data only. M75, Mikas12, M86_Protect and their repair variants load the very same protocols, yet the same file is refused for them with the size error. All writable types should accept these files, with the same warning, so the choice of ECU type does not change which files can be written.

In GenerateWriteSequence the first switch sorts the ECU types. Non-repair types unlock the two ranges, repair types keep them locked, and group types, M86_NoProtect and anything else return false straight away. Nine types get past that switch. A second switch on ecuType then adjusts fileLength, which is taken from the file at targetFileName, but only for M74_5, M74_5_CAN and M74_5_Repair. For those three, a file longer than imageSize shows message 10824 and is treated as imageSize. A file of exactly dataSize + tailSize shows the same message and is treated as dataSize. For the other six writable types fileLength stays as read, and any size other than imageSize, the registry's range length or dataSize ends in the final else branch with message 10918 and a refusal.

That restriction has nothing behind it in the file itself. GetProtocolData maps M75 and Mikas12 to the M74_5 protocol, M86_Protect to the CAN protocol, and every repair type to the repair protocol. OnProtocolLoaded reads imageSize, dataSize and tailSize from whichever protocol is loaded. An M75 therefore works with exactly the layout numbers an M74_5 has. The same file is still accepted under one type and rejected under the other.

My plan is to move the two adjustments into a private helper, AdjustWriteLength, that takes the raw length and returns the adjusted one. GenerateWriteSequence then calls it on every path that reaches the size check. I could instead add the six missing types to the second switch's case list. But once the first switch has returned false for every non-writable type, that list would name exactly the types still in play. It would only be a second copy of the first switch that has to be kept in step with it. A helper with no switch at all says what is meant: every type that may write gets the same tolerance.

The helper keeps the original order and does not return early. The oversize check runs first and may replace the length with imageSize, and the data-plus-tail check then runs on the result. The old code did the same. So if a protocol ever had imageSize equal to dataSize + tailSize, the outcome matches what the M74_5 types get today. The messages keep their string index 10824 and the same arguments, so the warning text does not change.

Here is an example using the numbers from the existing comment: dataSize 0x10000 and tailSize 0x100. Assume neither imageSize nor the range length equals 0x10100. For an M75 and a 0x10100-byte file, the present lines leave fileLength at 0x10100, no branch matches, and message 10918 refuses the write. With the helper, message 10824 appears, fileLength becomes 0x10000, and the dataSize branch selects the second column with offset 0. For an M74_5 with the same file, both present and new lines give the same warning and the dataSize branch, so nothing changes for the three types that already had this behaviour.

A second example is an oversized file for M86_Protect_Repair, one byte longer than imageSize. Today it reaches the final else branch and is refused. With the helper it is warned about, treated as imageSize, and takes the full-image branch. The ranges stay locked because this is a repair type, and the first switch still decides that as before. The real file is still passed by name to AddWriteExchange. The ranges probably come from the registry, so the extra bytes are most likely never read, which is presumably why the M74_5 types could already be treated this way.

Some things do not move. Group types and M86_NoProtect still return false before any file is touched. The read sequence is untouched. The layout branches, their order and message 10918 for lengths that still match nothing stay the same. The comment that says only the M74_5 types are adjusted becomes false and goes away with the switch. The comment on the first switch should now say that every type passing it gets the size adjustment. The comment about fileLength coming from the file gains the note that it is adjusted for all writable types.

A test should pin down four things. First, each of the nine writable types, given an oversized file, shows the warning and ends in the full-image branch. Second, each of them, given a data-plus-tail file, ends in the dataSize branch. Third, a file matching none of the sizes is still refused with message 10918 for all of them. Fourth, group types and M86_NoProtect still return false without reading the file.

@@ -250,7 +250,8 @@
                 return false;
 
             // Non-repair types unlock the ranges for writing, repair types keep them locked, and
-            // group types, M86_NoProtect and any other type cannot write.
+            // group types, M86_NoProtect and any other type cannot write. Every type that passes
+            // this switch gets the same file size adjustment below.
             switch (ecuType)
             {
                 case ML2Mini.ECUHelper.ECUType.M74_5:
@@ -277,31 +278,8 @@
             }
 
             // The size used to choose the write layout comes from the file at targetFileName, not
-            // from the source array.
-            long fileLength = new FileInfo((string)targetFileName).Length;
-
-            switch (ecuType)
-            {
-                case ML2Mini.ECUHelper.ECUType.M74_5:
-                case ML2Mini.ECUHelper.ECUType.M74_5_CAN:
-                case ML2Mini.ECUHelper.ECUType.M74_5_Repair:
-                    // Only the three M74_5 types are adjusted here; for other types a file of
-                    // another size reaches the final else branch and the write is refused.
-                    if (fileLength > imageSize)
-                    {
-                        MessageBox.Show(string.Format(Strings.GetString(10824), fileLength, imageSize));
-                        fileLength = imageSize;
-                    }
-                    // A file of data plus tail is treated as data only: with dataSize 0x10000 and
-                    // tailSize 0x100, a 0x10100-byte file becomes 0x10000 and takes the dataSize
-                    // branch below.
-                    if (fileLength == dataSize + tailSize)
-                    {
-                        MessageBox.Show(string.Format(Strings.GetString(10824), fileLength, dataSize));
-                        fileLength = dataSize;
-                    }
-                    break;
-            }
+            // from the source array, and is adjusted the same way for every writable type.
+            long fileLength = AdjustWriteLength(new FileInfo((string)targetFileName).Length);
 
             registry.SetAllColumnFlags(false, false);
             uint rangeLength = registry.GetRangeLength(Strings.GetString(64));
@@ -347,6 +325,30 @@
 			// Writes use 32768-byte erase blocks and 4096-byte write blocks.
 			return AddWriteExchange(ref sequences, registry, (string)targetFileName, Strings.GetString(64), 32768u, 4096u);
 		}
+
+        /// <summary>
+        /// Adjusts the target file length before the write layout is chosen. Every writable type
+        /// loads one of the shared protocols, so the same tolerance applies to all of them: a file
+        /// longer than imageSize is treated as imageSize, and a file of data plus tail is treated
+        /// as data only. Each adjustment shows a warning before it is applied.
+        /// </summary>
+        private long AdjustWriteLength(long fileLength)
+        {
+            if (fileLength > imageSize)
+            {
+                MessageBox.Show(string.Format(Strings.GetString(10824), fileLength, imageSize));
+                fileLength = imageSize;
+            }
+            // A file of data plus tail is treated as data only: with dataSize 0x10000 and
+            // tailSize 0x100, a 0x10100-byte file becomes 0x10000 and takes the dataSize
+            // branch of the layout choice.
+            if (fileLength == dataSize + tailSize)
+            {
+                MessageBox.Show(string.Format(Strings.GetString(10824), fileLength, dataSize));
+                fileLength = dataSize;
+            }
+            return fileLength;
+        }
 
         protected bool AddWriteExchange(ref List<CarExchangeStorageLib.IExchangeStorage> sequences, SheetRanges.RangeRegistry rangeRegistry, string fileName, string sheet, uint eraseBlockSize, uint writeBlockSize)
         {
